The DAX Query target picker can only be asked to pre-select a target by its label and kind. If an environment is renamed, the remembered label no longer matches and the picker falls back to a default. If two targets share a label, the first always wins. Callers should optionally be able to give the deployed database name as well, so the intended target is found again. Existing calls must behave as they do now.

PickPreferred takes a label and a kind, and both must match when both are given. A label is display text, though, so it is a weak way to remember a target. When an environment is renamed the lookup finds nothing, and the method moves on to the fallback its summary describes: the first queryable target, otherwise the first overall. The existing comment also admits that duplicate labels resolve by list order, so a caller has no means of asking for the second one. DaxQueryTarget already carries DeployedModelName, which survives a rename and can tell namesakes apart, so I want to accept it as a third, optional preference.

I add it as a trailing parameter that defaults to null, so calls with three arguments still compile and follow the same path. The order of the lookups matters. First I look for a target that meets every given criterion including the database name, which settles duplicate labels. Then the present label and kind lookup runs unchanged. Only if that also fails do I drop the label and search by kind and database name, which covers the rename. I don't let the database name outrank the label outright, because an environment that keeps its name but is pointed at a new database should still be found by that name.

Take three targets: Working Model, then environments QA on Sales_Test and Prod on Sales, all queryable. Asking for label Test and kind Environment finds no match today and ends at the fallback, Working Model. With Sales_Test given as well, the first two lookups miss and the last returns QA. For duplicates, take two environments both labelled Test, on Sales_A and Sales_B. Today label Test always gives the Sales_A one; with Sales_B given, the first lookup returns the second.

The risky case is one database name used in several workspaces, which is probably common across environments. If Dev and Production both deploy Sales and the remembered label is Prod, taking the first match would silently select Dev. So the search without the label only counts when exactly one target fits; otherwise the ordinary fallback applies. A blank database name is treated as no preference, so it can't match an unavailable target that has no name. Names compare without regard to case, as labels already do. The label and kind lookup stays behind its own condition, because with neither given it would match every target and skip the preference for queryable ones.

The per-target tests in the three lookups differ only in which criteria they pass, so the comparison moves into one private helper where null matches anything. Tests should pin the rename, the duplicate label, the ambiguous database name, a blank name, a kept label with a changed database, and three-argument calls giving the same results as now. Whatever code remembers the last target still has to pass the name before users benefit; that remains to be checked separately.

@@ -30,20 +30,40 @@
     /// when it matches, otherwise the first queryable target, otherwise the first
     /// target overall (so the picker always has something to show).
     /// </summary>
-    public static DaxQueryTarget? PickPreferred(IReadOnlyList<DaxQueryTarget>? targets, string? preferLabel, DaxTargetKind? preferKind)
+    /// <param name="preferDeployedModelName">
+    /// Optional database name that tells targets with the same label apart and finds a target
+    /// again after its label has changed. Blank means no preference.
+    /// </param>
+    public static DaxQueryTarget? PickPreferred(IReadOnlyList<DaxQueryTarget>? targets, string? preferLabel, DaxTargetKind? preferKind,
+        string? preferDeployedModelName = null)
     {
         if (targets == null || targets.Count == 0)
             return null;
 
+        var deployedName = string.IsNullOrWhiteSpace(preferDeployedModelName) ? null : preferDeployedModelName;
+        if (deployedName != null)
+        {
+            var exact = targets.FirstOrDefault(t => MatchesPreference(t, preferLabel, preferKind, deployedName));
+            if (exact != null)
+                return exact;
+        }
+
         if (preferLabel != null || preferKind != null)
         {
-            // Kind and label must both match when both are given; a null criterion matches
-            // anything. Only the first match wins, so duplicate labels resolve by list order.
-            var wanted = targets.FirstOrDefault(t =>
-                (preferKind == null || t.Kind == preferKind) &&
-                (preferLabel == null || string.Equals(t.Label, preferLabel, StringComparison.OrdinalIgnoreCase)));
+            // Kind and label must both match when both are given. Only the first match wins, so
+            // duplicate labels the database name did not settle resolve by list order.
+            var wanted = targets.FirstOrDefault(t => MatchesPreference(t, preferLabel, preferKind, null));
             if (wanted != null)
                 return wanted;
+        }
+
+        if (deployedName != null)
+        {
+            // The label is gone, probably renamed. Several workspaces can hold a database of the
+            // same name, so only an unambiguous match counts.
+            var sameDatabase = targets.Where(t => MatchesPreference(t, null, preferKind, deployedName)).ToList();
+            if (sameDatabase.Count == 1)
+                return sameDatabase[0];
         }
 
         // With nothing queryable, the first target is returned anyway, so a non-empty list never
@@ -97,6 +117,12 @@
             return Array.Empty<DaxQueryTarget>();
         }
     }
+
+    /// <summary>True when the target meets every given criterion; a null criterion matches anything.</summary>
+    private static bool MatchesPreference(DaxQueryTarget target, string? label, DaxTargetKind? kind, string? deployedName)
+        => (kind == null || target.Kind == kind)
+           && (label == null || string.Equals(target.Label, label, StringComparison.OrdinalIgnoreCase))
+           && (deployedName == null || string.Equals(target.DeployedModelName, deployedName, StringComparison.OrdinalIgnoreCase));
 
     private static DaxQueryTarget BuildWorkingModelTarget(ProcessWorkspaceConfig? working, string? modelDisplayName)
     {
